The wood costs of a rescue signal and of an escape material test are written as bare numbers in two places each. The choice list gates signal and raft work on carried wood of 3 and 4 kg. `Signal` and `BuildRaft` then check and spend those same amounts again, and their log lines also spell out "3 kg" and "4 kg". On top of that, `BuildShelter`, `Signal` and `BuildRaft` each repeat the same check-then-deduct sequence against the wood ledger.

Give each cost a single source that both the gate and the build read, so one change cannot leave them out of step. Behaviour, log texts and ledger totals must stay the same.

Three build handlers share an identical sequence. `BuildShelter`, `Signal` and `BuildRaft` each:
- return early when the person carries less than the cost,
- subtract the cost from `p.wood`,
- subtract it from `world.state.ledger.personalWoodKg`,
- add it to `world.state.ledger.constructionWoodKg`.

The shelter reads its cost from `TierWood[1]` into a local `wood`. The signal and the raft test repeat the literals 3 and 4, four times each within a single line.

The choice list gates on the same literals. The signal branch offers "signal-wood" while `p.wood<3` with fallen wood present, and "signal" once `p.wood>=3`. The raft branch does the same with 4, and its comment says this matches "the cost in BuildRaft". That match holds only as long as both numbers are edited together.

The risk is a silent drift between gate and cost. Suppose the raft cost rises to 5 inside `BuildRaft` but the gate stays at 4. A person holding 4.2 kg is then offered "raft" and picks it, and `BuildRaft` returns at its guard. Nothing happens, no gathering is offered, and the same useless choice keeps coming back. The shelter already avoids this, because both its gate and `BuildShelter` read `TierWood[1]`. The signal and the raft should work the same way.

I will add two class constants, `SignalWoodKg=3f` and `RaftTestWoodKg=4f`. The signal and raft gates in `Choices` will read them, and so will `Signal` and `BuildRaft`. I will also add a small method, `SpendBuildingWood`, that does the check and the three subtractions in one place. It returns false and leaves everything untouched when the person carries less than the amount. All three builders will call it, and the shelter keeps passing its `TierWood[1]` value.

The order inside the helper is the same as today: compare, deduct from the person, debit personal wood, credit construction wood. The ledger therefore moves by exactly the amount the person loses, and the early return leaves no partial change. Each builder runs its own effects only after the helper succeeds, which matches the old early `return`. These effects are setting `p.shelter` or `p.signal`, incrementing `p.raft`, and recording the action.

I considered going further and folding the whole gather-then-build pattern into one local function, since shelter, signal and raft all share the shape "gather while below cost, build once at cost". The options differ too much for that to help. The shelter's gather and build options use different values and durations. The signal's gather and build options weigh rescue belief differently. Only the raft reuses one `values` dictionary for both. A shared function would need around ten parameters and would be harder to read than the branches it replaces.

Keeping the literals and only adding comments would not remove the drift risk either. That is why the values move into constants.

The log texts must stay identical. "Laid out a rescue signal from 3 kg of wood." will build its number with `SignalWoodKg.ToString("0")`. The raft record will do the same with `RaftTestWoodKg`. Both produce "3" and "4", the same way the shelter record already formats `wood.ToString("0")`. The raft level text " / 3" is the maximum level, not a wood amount, so it stays literal. I will update the comments beside the signal and raft gates and above `Signal` and `BuildRaft` so they name the shared values instead of restating numbers.

Some examples show behaviour is unchanged:
- A person with 3.5 kg and no signal is offered "signal" under both versions. Running it leaves 0.5 kg, moves 3 kg from personal to construction wood, and records the same text.
- With 2.9 kg and fallen wood over 0.1 kg in the cell, both versions offer "signal-wood". If `Signal` were somehow called anyway, it would return with nothing changed.
- With exactly 4 kg, "raft" is offered. `BuildRaft` spends all 4 kg and raises `p.raft` by one.
- `BuildShelter` with less than `TierWood[1]` still does nothing. Above that amount it still sets up the lean-to as before.

A test should pin down four things:
- personal plus construction wood in the ledger is conserved across each builder;
- a builder called below its cost changes neither the person nor the ledger;
- the threshold at which gathering gives way to building equals the amount the builder spends;
- the recorded texts are unchanged.

@@ -14,6 +14,9 @@
 
 namespace TelneMex {
 public partial class SurvivorEngine {
+ // Wood a rescue signal and one escape material test take from what the person carries. The
+ // choice gates and the build methods below read the same values, so they cannot drift apart.
+ const float SignalWoodKg=3f,RaftTestWoodKg=4f;
  /// <summary>
  /// Returns every option that passes its gates, each already scored. A need that is nearly met
  /// usually still yields a low-scoring option rather than none, so the caller can compare them all.
@@ -180,15 +183,15 @@
  foreach(var found in state.structures.Where(s=>s.kind=="Campfire"&&!s.lit&&s.cellId==p.siteId&&(s.woodKg/s.capacityKg>.03f||s.charcoalKg/s.capacityKg>.005f))){bool near=Vector3.Distance(p.position,found.position)<=3;Add("recover-fire-"+found.id,"Recover remaining fire fuel","An old fire site has reusable wood or charcoal.",()=>{if(near)RecoverFireRemains(p,found);else GoToPosition(p,found.position,"I am going to the old fire for its leftover fuel.");},!near,ValueWeights("Self-preservation",Mathf.Max(th,hu)*.4f,"Security",.25f),4);}
  // The local faith value is attachment/100 × 0.3, and only for people with a "faith" motivation.
  // Attachment 60 gives 0.18. Belief in rescue is read as a fraction. Signal work stops once a
- // signal exists.
- var faith=p.motivations.Any(m=>m.key=="faith")?p.Trait("Attachment")/100f*.3f:0;var belief=Belief(p,"rescue")/100f;if(!p.signal){if(p.wood<3&&c.fallenWoodKg>.1f)Add("signal-wood","Gather signaling materials","A signal may improve my visibility if rescuers pass.",()=>Gather(p),false,ValueWeights("Rescue and home",belief*.5f,"Security",.1f),10);else if(p.wood>=3)Add("signal","Make a rescue signal","I think help may come; a signal could make me visible.",()=>Signal(p),false,ValueWeights("Rescue and home",belief*.8f,"Family duty",faith,"Security",.15f),12);}
+ // signal exists, and gathering gives way to building once SignalWoodKg is carried.
+ var faith=p.motivations.Any(m=>m.key=="faith")?p.Trait("Attachment")/100f*.3f:0;var belief=Belief(p,"rescue")/100f;if(!p.signal){if(p.wood<SignalWoodKg&&c.fallenWoodKg>.1f)Add("signal-wood","Gather signaling materials","A signal may improve my visibility if rescuers pass.",()=>Gather(p),false,ValueWeights("Rescue and home",belief*.5f,"Security",.1f),10);else if(p.wood>=SignalWoodKg)Add("signal","Make a rescue signal","I think help may come; a signal could make me visible.",()=>Signal(p),false,ValueWeights("Rescue and home",belief*.8f,"Family duty",faith,"Security",.15f),12);}
  // Raft values shrink as belief in rescue grows. With belief 0.3 and willingness 80, Independence
  // is 0.7 × 0.8 = 0.56 and Rescue and home is 0.385. Security is −0.35 when the analysed location
  // uncertainty exceeds 100 km.
  if(p.age>=18&&p.raft<3){var values=ValueWeights("Independence",(1-belief)*p.Trait("Willingness to leave")/100f,"Rescue and home",(1-belief)*.55f,"Security",p.locationTheory.analyzed&&p.locationTheory.uncertaintyKm>100f?-.35f:-.2f);
- // At 4 kg of carried wood the person stops gathering and starts testing, matching the cost in
- // BuildRaft.
- if(p.wood<4&&c.fallenWoodKg>.1f)Add("raft-wood","Gather escape-test materials","I could prepare materials rather than rely on rescue.",()=>Gather(p),false,values,12);else if(p.wood>=4)Add("raft","Test escape materials","Material tests may improve options; I still have no verified safe offshore route.",()=>BuildRaft(p),false,values,16);}
+ // At RaftTestWoodKg of carried wood the person stops gathering and starts testing; BuildRaft
+ // spends the same amount.
+ if(p.wood<RaftTestWoodKg&&c.fallenWoodKg>.1f)Add("raft-wood","Gather escape-test materials","I could prepare materials rather than rely on rescue.",()=>Gather(p),false,values,12);else if(p.wood>=RaftTestWoodKg)Add("raft","Test escape materials","Material tests may improve options; I still have no verified safe offshore route.",()=>BuildRaft(p),false,values,16);}
  // These methods receive the same local Add, so their options are scored the same way and go into
  // the same list, after the ones above.
  LivingChoices(p,Add);FirePitChoices(p,Add);IdeaChoices(p,Add);FireAvoidanceChoices(p,Add); RemainsChoices(p,Add);WreckageChoices(p,Add);ShelterDevelopmentChoices(p,Add); EscapeChoices(p,Add);TorchChoices(p,Add);LocationChoices(p,Add);
@@ -228,12 +231,15 @@
  if(lot==null){SetAction(p,"Collecting water","There was no water I could actually collect here.");return;}lot.ownerId=p.id;SetAction(p,"Collecting water","I collected "+lot.litres.ToString("0.0")+" L of "+lot.source.ToLower()+" water; it still needs treatment.");}
  // A catch comes out of this cell's real marine stock, at most 0.5 kg, like a forage harvest.
  void Fish(Person p){var lot=world.Harvest(p.siteId,.5f,true,false,p.id);SetAction(p,"Fishing",lot==null||lot.kg<.005f?"I caught nothing usable this time.":"I caught "+lot.kg.ToString("0.00")+" kg of "+lot.species.ToLower()+".");}
+ // Moves kg of carried wood into construction and keeps the ledger in step. When the person
+ // carries less than kg nothing changes and false is returned.
+ bool SpendBuildingWood(Person p,float kg){if(p.wood<kg)return false;p.wood-=kg;world.state.ledger.personalWoodKg-=kg;world.state.ledger.constructionWoodKg+=kg;return true;}
  // A lean-to costs the first tier's wood from what the person carries and stands where they are.
- void BuildShelter(Person p){float wood=TierWood[1];if(p.wood<wood)return;p.wood-=wood;world.state.ledger.personalWoodKg-=wood;world.state.ledger.constructionWoodKg+=wood;p.shelter=true;p.shelterPosition=p.position;var s=EnsureShelter(p);if(s.tier==0){s.tier=1;s.occupantCapacity=TierPlaces[1];}p.shelterPosition=s.position;Record(p,"Action completed","Built a "+ShelterTiers[1].ToLower()+" from "+wood.ToString("0")+" kg of carried wood.");SetAction(p,"Building a shelter","I built a lean-to to reduce my exposure.");RefreshCamps();}
- // A signal lays out 3 kg of carried wood where it can be seen; it only improves visibility.
- void Signal(Person p){if(p.wood<3)return;p.wood-=3;world.state.ledger.personalWoodKg-=3;world.state.ledger.constructionWoodKg+=3;p.signal=true;Record(p,"Action completed","Laid out a rescue signal from 3 kg of wood.");SetAction(p,"Making a rescue signal","I made myself more visible in case rescuers pass; I do not know that anyone is searching.");}
- // Each material test uses 4 kg of carried wood and raises the raft level the escape goal reads.
- void BuildRaft(Person p){if(p.wood<4)return;p.wood-=4;world.state.ledger.personalWoodKg-=4;world.state.ledger.constructionWoodKg+=4;p.raft++;Record(p,"Action completed","Tested escape materials with 4 kg of wood: level "+p.raft+" / 3. This does not establish a safe passage.");SetAction(p,"Testing escape materials","I tried materials for leaving; I still have no verified safe offshore route.");}
+ void BuildShelter(Person p){float wood=TierWood[1];if(!SpendBuildingWood(p,wood))return;p.shelter=true;p.shelterPosition=p.position;var s=EnsureShelter(p);if(s.tier==0){s.tier=1;s.occupantCapacity=TierPlaces[1];}p.shelterPosition=s.position;Record(p,"Action completed","Built a "+ShelterTiers[1].ToLower()+" from "+wood.ToString("0")+" kg of carried wood.");SetAction(p,"Building a shelter","I built a lean-to to reduce my exposure.");RefreshCamps();}
+ // A signal lays out SignalWoodKg of carried wood where it can be seen; it only improves visibility.
+ void Signal(Person p){if(!SpendBuildingWood(p,SignalWoodKg))return;p.signal=true;Record(p,"Action completed","Laid out a rescue signal from "+SignalWoodKg.ToString("0")+" kg of wood.");SetAction(p,"Making a rescue signal","I made myself more visible in case rescuers pass; I do not know that anyone is searching.");}
+ // Each material test uses RaftTestWoodKg of carried wood and raises the raft level the escape goal reads.
+ void BuildRaft(Person p){if(!SpendBuildingWood(p,RaftTestWoodKg))return;p.raft++;Record(p,"Action completed","Tested escape materials with "+RaftTestWoodKg.ToString("0")+" kg of wood: level "+p.raft+" / 3. This does not establish a safe passage.");SetAction(p,"Testing escape materials","I tried materials for leaving; I still have no verified safe offshore route.");}
  // Someone can be asked about water at the same site once the last request to them has cooled down.
  bool CanAskAboutWater(Person other,Person p)=>other.siteId==p.siteId&&CanRetry(p,"ask-water-"+other.id);
 }}
